The central particle cloud in the slime part is meant to reverse direction whenever track 8 plays, but today it often does not. The handler runs once per note, and each call flips every particle's velocity on the spot. When track 8 plays a chord or two notes land together, the flips cancel: an even number of notes leaves the cloud moving exactly as before.

The wanted behaviour is that any number of track 8 notes arriving together counts as one reversal. A single note should still reverse the cloud, and a later note should reverse it back.

Right now `NoteSet` handles track 8 inside the `switch`. It fetches the center `Emitter` and multiplies the velocity of every particle in `emit.particles` by -1 straight away. The comment there says a second track 8 restores the original directions. That is true, and it is also the source of the problem.

In the program, `NoteSet` is wired to the MIDI player's `NoteStart` event as `(track, note, fullTime) => slime.NoteSet(track)`. So it runs once per note, and the note and time are thrown away. A chord on track 8 therefore calls `NoteSet(8)` two or three times before anything is drawn. Each call flips the whole cloud, so an even number of notes cancels out.

Take one particle moving at (1, 0, -1) and a two-note chord on track 8. Today the first call gives (-1, 0, 1) and the second gives (1, 0, -1) again, so nothing visible happens on the beat. With three notes the cloud reverses, with four it does not. What the viewer sees depends on the parity of the chord, which is not what the class summary promises.

I want the reversal to depend on whether track 8 sounded, not on how many notes it sounded. The simplest split is to let `NoteSet` only record that a reversal was asked for, in a new `reversePending` field, and let `Update` do the flipping. `Update` runs once per frame. It checks the flag, clears it, and then flips the particles once. For the same two-note chord, both calls set the flag to true, and the next `Update` turns (1, 0, -1) into (-1, 0, 1) exactly once. A single note gives the same result as today, just applied at the start of the next frame. A track 8 note in a later frame sets the flag again and flips the cloud back, so the second-note-restores behaviour still holds across frames.

I considered other fixes. Debouncing by time inside `NoteSet` would need the note's time, but the handler only receives the track, and changing its signature would break the existing hookup. Toggling the flag instead of setting it would bring back the parity problem inside a frame. Setting it to true is the point. Doing the flip in `Update` has a side benefit. The particle array is then only changed at one point in the frame, rather than whenever the MIDI player fires, which is probably on its own schedule.

There are some edge cases. Two musically separate track 8 notes that both land between the same two frames now merge into one reversal. At normal frame rates that only happens for notes a few milliseconds apart, which is what a chord is, so I accept it. If a track 8 note arrives while this timeline is not being updated, the flag waits, and the reversal happens on the first `Update` after that. Today the flip would hit whatever particles existed at that moment. Track 12 needs no change. Setting `emit = true` on the left and right emitters several times has the same effect as setting it once, as its comment already says. The console line for every track also stays where it is.

Beyond the field and the two method bodies, the class summary should state that track 8 notes arriving between two frames count as one reversal. The old comment about a second track 8 restoring directions leaves the `switch`. In its place goes a comment explaining why the case only sets the flag. The flip in `Update` gets a comment that keeps the restore note.

A test should pin these cases. Two `NoteSet(8)` calls followed by one `Update` must leave each center particle's velocity negated exactly once. `NoteSet(8)`, `Update`, `NoteSet(8)`, `Update` must restore the original velocities. An `Update` with no track 8 note must leave velocities untouched. `NoteSet(12)` must still set `emit` on both side emitters immediately, without waiting for `Update`.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Three emitters. Left and right burst toward each other on track 12, and center emits all the
-    /// time and reverses on track 8.
+    /// time and reverses on track 8. Track 8 notes that arrive between two frames count as one
+    /// reversal, applied on the next Update.
     /// </summary>
     internal class Slime : Timeline {
 
@@ -45,6 +46,12 @@
         /// First person camera
         /// </summary>
         SceneObject camera;
+
+        /// <summary>
+        /// Set by NoteSet when track 8 arrives and cleared by the next Update, which reverses the
+        /// center particles once.
+        /// </summary>
+        bool reversePending;
 
 		/// <summary>
 		/// The assetloader.
@@ -246,6 +253,17 @@
 		/// <param name="pos">The position inside the timeline.</param>
 		/// <param name="realTime">The real(=system) runtime where the timeline is currently visible inside [0:timeline.length]</param>
 		public override void Update(float pos, double realTime) {
+			// Reverses the center particles at most once per frame, however many track 8 notes
+			// arrived since the last one. A track 8 note in a later frame restores the original
+			// directions.
+			if (this.reversePending) {
+				this.reversePending = false;
+				var emit = this.center.getComponent<Emitter>();
+				foreach(var particle in emit.particles) {
+					particle.velocity *= -1;
+				}
+			}
+
 			// Orbits the origin at radius 1200. One full turn takes 16π ≈ 50.3 s about Z and 10.4π
 			// ≈ 32.7 s about X, so the path does not repeat soon.
 			Vector3 cameraPos = Vector3.TransformCoordinate(
@@ -271,12 +289,9 @@
 
             switch(track) {
                 case 8:
-                    var emit = this.center.getComponent<Emitter>();
-                    // Flips every live particle, so a second track 8 restores the original
-                    // directions.
-                    foreach(var particle in emit.particles) {
-                        particle.velocity *= -1;
-                    }
+                    // Only marks the reversal for the next Update. Flipping here would let the
+                    // notes of one chord flip the particles an even number of times and cancel out.
+                    this.reversePending = true;
                     break;
             }
 
